The sample hot-user view model always fills both lists with all ten users. Designers can't preview how the hot author and anchorman panels look with only a few entries, or with none. There should be a way to ask for fewer sample users, while the default keeps showing all ten.

Today the only constructor passes null to both base arguments and deserializes a fixed JSON array of ten UserInfo records. A foreach then adds every record to both HotAuthor and HotAnchorman. Nothing lets the caller limit how many users appear. So the sample data only ever shows a full list. A short list, a single item, or an empty list can only be seen with live data. Those are exactly the layouts that tend to break: odd spacing, a missing empty-state hint, headers that assume several rows.

I want a second constructor that takes a count and puts at most that many users into each list, in the order they appear in the JSON. The parameterless constructor has to stay, because design-time data contexts probably create this type with no arguments. It simply chains to the new one with int.MaxValue, so its result stays ten users in each list. I considered trimming the JSON text, or adding a second fixed dataset, but both hard-code one size. A count covers every size with one switch and leaves the records themselves untouched. The foreach becomes a for loop bounded by both items.Count and count. That avoids a Take call and a new import, and it keeps the existing per-item comment about shared instances.

Edge cases: a count of zero or less makes the loop body never run, so both lists stay empty. I treat that as the way to preview the empty state, not as an error, and I say so in the doc comment. A count above ten is capped by items.Count, so eleven or int.MaxValue both give ten. Each user is still one shared instance added to both lists, so the two lists always have the same length. The file header comment says every object is appended to both collections, and that stops being true once a count is given, so I reword it. A test should check that the default constructor yields ten users in each list, that a count of 3 yields SampleUser1 through SampleUser3 in order, and that 0 and -1 yield empty lists.

Example: today new HotUserViewModelSampleData() gives HotAuthor and HotAnchorman ten entries each, uid 500129 first. With the change the same call still gives ten each. new HotUserViewModelSampleData(2) gives two entries each, uid 500129 and 436892. new HotUserViewModelSampleData(0) gives two empty lists.

@@ -1,7 +1,7 @@
 /*
  * Builds a view model preloaded with ten fixed users instead of fetched data. The JSON text is
- * parsed into UserInfo objects, and each object is then appended to both the HotAuthor and
- * HotAnchorman collections.
+ * parsed into UserInfo objects, and up to a chosen number of them, in JSON order, are then
+ * appended to both the HotAuthor and HotAnchorman collections.
  */
 using Newtonsoft.Json;
 using Telrotec.Domain.Models;
@@ -13,10 +13,20 @@
     {
 
         /// <summary>
+        /// Fills both lists with all ten sample users.
+        /// </summary>
+        public HotUserViewModelSampleData() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Fills both lists with at most <paramref name="count"/> sample users, taken in JSON order.
+        /// A count of zero or less leaves both lists empty, which previews the empty state.
         /// Both base constructor arguments are passed as null, so the user lists here come from the
         /// embedded JSON text below.
         /// </summary>
-        public HotUserViewModelSampleData() : base(null, null)
+        /// <param name="count">The largest number of users to put into each list.</param>
+        public HotUserViewModelSampleData(int count) : base(null, null)
 
         {
             // Json.NET maps the JSON keys onto UserInfo members and by default ignores any key
@@ -24,8 +34,10 @@
             // in its desc.
             List<UserInfo> items = JsonConvert.DeserializeObject<List<UserInfo>>("[{\"uid\":500129,\"uname\":\"SampleUser1\",\"icon\":\"http://img.example/icon/sample1_180\",\"desc\":\"Soft and easy\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":436892,\"uname\":\"SampleUser2\",\"icon\":\"http://img.example/icon/sample2_180\",\"desc\":\"你见的越多 越知我的好\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":301622,\"uname\":\"SampleUser3\",\"icon\":\"http://img.example/icon/sample3_180\",\"desc\":\"虽不零 吾将留\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":353042,\"uname\":\"SampleUser4\",\"icon\":\"http://img.example/icon/sample4_180\",\"desc\":\"伴着声音让你入眠 \",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":258465,\"uname\":\"SampleUser5\",\"icon\":\"http://img.example/icon/sample5_180\",\"desc\":\"时光匆匆，SampleUser5和你一起走过平凡生活\\n\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":712865,\"uname\":\"SampleUser6\",\"icon\":\"http://img.example/icon/sample6_180\",\"desc\":\"每一个情深意浓的夜晚，有我在你耳边，陪你入睡。\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":141910,\"uname\":\"SampleUser7\",\"icon\":\"http://img.example/icon/sample7_180\",\"desc\":\"数以数计的是不足够，数以数计的是刚刚好。\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":421469,\"uname\":\"SampleUser8\",\"icon\":\"http://img.example/icon/sample8_180\",\"desc\":\"夜深人静 灯火阑珊 侧耳倾听 黑猫的呢喃…\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":691657,\"uname\":\"SampleUser9\",\"icon\":\"http://img.example/icon/sample9_180\",\"desc\":\"斯是舊時，語伴今夜\",\"type\":17,\"ifStar\":false,\"ifFans\":false},{\"uid\":521991,\"uname\":\"SampleUser10\",\"icon\":\"http://img.example/icon/sample10_180\",\"desc\":\"时而烟枪，时而酒鬼，醉了做梦，醒了写诗。一生孤独，一生想爱。\",\"type\":17,\"ifStar\":false,\"ifFans\":false}]");
 
-            foreach (var item in items)
+            for (int i = 0; i < items.Count && i < count; i++)
             {
+                var item = items[i];
+
                 // The same UserInfo instance goes into both collections, so a change to one item
                 // shows in both lists.
                 HotAuthor.Add(item);
